The SQL generators write foreign keys as a bare "ADD FOREIGN KEY (...)" and junction tables with anonymous inline REFERENCES and PRIMARY KEY clauses. The database then makes up the constraint names, and those names differ between engines and between runs. Migration scripts that later drop or change a constraint cannot name it reliably. I'd like an opt-in setting on the table generators that gives these constraints predictable, readable names, so each one can be found from the table and column it belongs to. When the setting is off, output must stay exactly as it is today.

Today the base class writes three kinds of constraint, and none of them has a name. GenerateForeignKeyConstraint writes "ALTER TABLE Invoice", then "ADD FOREIGN KEY (CustomerId)", then "REFERENCES Customer(Id)". GenerateJunctionTable writes two columns, each with an inline "REFERENCES table (column)", and then a table-level "PRIMARY KEY (a, b)". Each engine picks its own name for these, and the names usually carry generated suffixes. A schema built from this output is fine to create but awkward to evolve. Dropping a foreign key needs its name, and the only way to learn the name is to query the catalogue of the particular database.

The missing piece is a way to choose the names in the generator. All the information needed is already at hand in both methods: the owning table name, the referenced table name, the key column names and, for the junction table, the pluralized table name. So the names can be derived with no new input from the model.

This has to be opt-in. TablePerTypeGenerator calls GenerateForeignKeyConstraint both for the model's own keys and for a ForeignKeyConstraint it builds itself, and it also calls GenerateJunctionTables. The tests or saved scripts that compare text probably rely on the present output. I will add a public bool NameConstraints next to SqlProperties, using the same auto-property style. As a bool it defaults to false, so every existing caller gets byte-identical SQL unless it sets the flag.

For the shape of the output I could have branched inside each method, writing one string for the named case and another for the unnamed case. That would duplicate every long interpolated line. Instead I put a small private helper, GenerateConstraintClause, in front of the keyword that opens the constraint. It returns string.Empty when NameConstraints is false. When the flag is true it returns "CONSTRAINT <name> " with a trailing space. "ADD {clause}FOREIGN KEY" then collapses to the old "ADD FOREIGN KEY" when the clause is empty. The same holds for "{type} {clause}REFERENCES" and "{clause}PRIMARY KEY". Because the existing text is kept, only one expression has to be inserted in each of these places.

The name itself comes from a protected virtual GenerateConstraintName(prefix, params parts), which joins the prefix and the parts with underscores. I make it virtual for the same reason GenerateComment and ValidateString are virtual: a dialect-specific subclass may want another convention, or may want to shorten names for engines with tight identifier limits. I will not truncate here. Cutting names to a fixed length can make two of them collide, and the limit depends on the engine, which this class does not know.

Uniqueness drives the choice of parts. Within a table the foreign key column is unique, but some engines, SQL Server among them, scope constraint names to the whole schema, so the owning table has to be part of the name. For junction tables the two columns copy the owner's primary key name and the referenced key name, and both could well be Id. The referenced table therefore has to be in the name as well, or the two foreign keys of one junction table would share a name. So foreign keys are named FK_<owning table>_<referenced table>_<column>. The junction primary key, being one per table, is named PK_<junction table>.

Take the documented example, key CustomerId in Invoice referencing Customer.Id. Today, and with the flag off, the second line stays "ADD FOREIGN KEY (CustomerId)". With the flag on it becomes "ADD CONSTRAINT FK_Invoice_Customer_CustomerId FOREIGN KEY (CustomerId)". The ALTER TABLE and REFERENCES lines are untouched in both cases.

For Student and Course with keys StudentId and CourseId, the junction table is named from Pluralize("StudentCourse"), probably StudentCourses. With the flag on, the first column reads "StudentId <mapped type> CONSTRAINT FK_StudentCourses_Student_StudentId REFERENCES Student (StudentId),". The second uses FK_StudentCourses_Course_CourseId, and the last line becomes "CONSTRAINT PK_StudentCourses PRIMARY KEY (StudentId, CourseId)". Naming a constraint inline on a column with CONSTRAINT before REFERENCES is standard column-constraint syntax, so the junction columns keep their present form. To use the pluralized name in both the CREATE TABLE line and the constraint names, I compute it once into a local tableName instead of calling Pluralize twice.

The generated name goes through ValidateString like every other identifier. An underscore-joined name will almost never match a keyword, but going through it keeps escaping consistent. The parts are the raw model names and not their escaped forms, so a table named after a keyword does not put escape characters into the middle of a constraint name. Triggers already carry an explicit name from the model, so they need nothing here.

Some cases remain open. A self-referencing many-to-many key would produce two identical column names in the junction table today, and named constraints do not make that worse, although the two foreign key names would then collide too. That is an existing modelling limit, and I leave it alone. GenerateForeignKeyConstraint stays virtual with the same signature, so subclass overrides keep working. A subclass that overrides it will not get naming unless it calls the new helpers. The file header and the doc comments on GenerateForeignKeyConstraint and the junction naming must mention the flag, or they would describe only the unnamed output.

Tests should pin down that the full output of GenerateForeignKeyConstraint and GenerateJunctionTables is unchanged with NameConstraints left at its default. They should also cover the exact named lines above for the Invoice and Student/Course cases, and the fact that the two foreign key names in one junction table differ even when both key columns are called Id. One more case is worth covering: a subclass overriding GenerateConstraintName changes every emitted name.

@@ -4,7 +4,8 @@
  * SqlProperties for data types, trigger events, the comment prefix, the escape character and the
  * keyword set. The TablePerHierarchy and TablePerType constructors assign it, and it must be set
  * before any generation call. Subclasses supply GenerateTables and choose which helpers to call
- * and in what order.
+ * and in what order. Setting NameConstraints gives foreign keys and junction table primary keys
+ * explicit CONSTRAINT names; left false, the database names them and the output is unchanged.
  */
 using UmlDiagramDesigner.CodeGeneration.Contracts;
 using UmlDiagramDesigner.CodeGeneration.Enums;
@@ -20,20 +21,30 @@
     {
         public ISqlProperties SqlProperties { get; set; }
 
+        /// <summary>
+        /// When true, foreign keys and junction table primary keys are written with explicit
+        /// constraint names built by GenerateConstraintName instead of leaving the naming to the
+        /// database. Defaults to false, which keeps the unnamed output.
+        /// </summary>
+        public bool NameConstraints { get; set; }
+
         public abstract string GenerateTables(IEnumerable<Class> classes);
 
         /// <summary>
         /// Writes the constraint on the owning class's table and points it at the referenced key's
         /// table and column. For example, key CustomerId in Invoice referencing Customer.Id gives
         /// "ALTER TABLE Invoice", "ADD FOREIGN KEY (CustomerId)", "REFERENCES Customer(Id)", one
-        /// clause per line with no closing semicolon.
+        /// clause per line with no closing semicolon. With NameConstraints set, the second line
+        /// becomes "ADD CONSTRAINT FK_Invoice_Customer_CustomerId FOREIGN KEY (CustomerId)".
         /// </summary>
         protected virtual string GenerateForeignKeyConstraint(ForeignKeyConstraint foreignKey)
         {
             var builder = new StringBuilder();
+            var constraint = GenerateConstraintClause(
+                "FK", foreignKey.PartOf.Name, foreignKey.References.PartOf.Name, foreignKey.Name);
 
             builder.AppendLine($"ALTER TABLE {ValidateString(foreignKey.PartOf.Name)}");
-            builder.AppendLine($"ADD FOREIGN KEY ({ValidateString(foreignKey.Name)})");
+            builder.AppendLine($"ADD {constraint}FOREIGN KEY ({ValidateString(foreignKey.Name)})");
             builder.AppendLine(
                 $"REFERENCES {ValidateString(foreignKey.References.PartOf.Name)}({ValidateString(foreignKey.References.Name)})");
 
@@ -117,22 +128,32 @@
         {
             var builder = new StringBuilder();
             // The name joins the owner and target class names; for example, Student and Course
-            // give Pluralize("StudentCourse"), which is then checked against the keywords.
+            // give Pluralize("StudentCourse"), which is then checked against the keywords. The
+            // pluralized name also starts the constraint names when NameConstraints is set.
             var className = foreignKey.PartOf.Name + foreignKey.References.PartOf.Name;
-
-            builder.AppendLine($"CREATE TABLE {ValidateString(className.Pluralize())}");
+            var tableName = className.Pluralize();
+
+            builder.AppendLine($"CREATE TABLE {ValidateString(tableName)}");
             builder.AppendLine("(");
             // The first column copies the owner's primary key name and type and references the
             // owner's table. The second copies the referenced key and references its table.
             // Together they form the composite primary key, so the owner must have a primary key.
+            // Each foreign key name includes its referenced table, so two key columns that share
+            // a name still get distinct constraint names.
+            var ownerConstraint = GenerateConstraintClause(
+                "FK", tableName, foreignKey.PartOf.Name, foreignKey.PartOf.PrimaryKey.Name);
+            var referenceConstraint = GenerateConstraintClause(
+                "FK", tableName, foreignKey.References.PartOf.Name, foreignKey.References.Name);
+            var primaryKeyConstraint = GenerateConstraintClause("PK", tableName);
+
             builder.Append(
-                $"{ValidateString(foreignKey.PartOf.PrimaryKey.Name)} {SqlProperties.DataTypes[foreignKey.PartOf.PrimaryKey.DataType]} REFERENCES {ValidateString(foreignKey.PartOf.Name)} ({ValidateString(foreignKey.PartOf.PrimaryKey.Name)}),"
+                $"{ValidateString(foreignKey.PartOf.PrimaryKey.Name)} {SqlProperties.DataTypes[foreignKey.PartOf.PrimaryKey.DataType]} {ownerConstraint}REFERENCES {ValidateString(foreignKey.PartOf.Name)} ({ValidateString(foreignKey.PartOf.PrimaryKey.Name)}),"
                     .InsertTabsAtStartOfEachLine(1));
             builder.Append(
-                $"{ValidateString(foreignKey.References.Name)} {SqlProperties.DataTypes[foreignKey.References.DataType]} REFERENCES {ValidateString(foreignKey.References.PartOf.Name)} ({ValidateString(foreignKey.References.Name)}),"
+                $"{ValidateString(foreignKey.References.Name)} {SqlProperties.DataTypes[foreignKey.References.DataType]} {referenceConstraint}REFERENCES {ValidateString(foreignKey.References.PartOf.Name)} ({ValidateString(foreignKey.References.Name)}),"
                     .InsertTabsAtStartOfEachLine(1));
             builder.Append(
-                $"PRIMARY KEY ({ValidateString(foreignKey.PartOf.PrimaryKey.Name)}, {ValidateString(foreignKey.References.Name)})"
+                $"{primaryKeyConstraint}PRIMARY KEY ({ValidateString(foreignKey.PartOf.PrimaryKey.Name)}, {ValidateString(foreignKey.References.Name)})"
                     .InsertTabsAtStartOfEachLine(1));
             builder.AppendLine(");");
 
@@ -142,6 +163,31 @@
         protected virtual string GenerateComment(string comment)
         {
             return $"{SqlProperties.Features[LanguageFeature.Comment]} {comment}";
+        }
+
+        /// <summary>
+        /// Returns "CONSTRAINT name " with a trailing space, ready to stand before FOREIGN KEY,
+        /// REFERENCES or PRIMARY KEY, or an empty string when NameConstraints is false so the
+        /// surrounding text is exactly the unnamed form.
+        /// </summary>
+        private string GenerateConstraintClause(string prefix, params string[] parts)
+        {
+            if (!NameConstraints)
+            {
+                return string.Empty;
+            }
+
+            return $"CONSTRAINT {ValidateString(GenerateConstraintName(prefix, parts))} ";
+        }
+
+        /// <summary>
+        /// Joins the prefix and the parts with underscores, for example FK_Invoice_Customer_CustomerId
+        /// or PK_StudentCourses. The parts are the raw model names, not their escaped forms. No
+        /// length limit is applied; override to shorten or rename for a particular database.
+        /// </summary>
+        protected virtual string GenerateConstraintName(string prefix, params string[] parts)
+        {
+            return string.Join("_", new[] { prefix }.Concat(parts));
         }
 
         /// <summary>
